Register builds most groups of prefabs through small builders (platforms, jets, popups), but the tutorial, the gift box with its broken pieces and the AI cop are still assembled inline in one long run. On top of that, the UFO, the tutorial and the AI cop are registered under names and then dropped. Any code that wants them has to go back to the registry by name, even though Jet, GiftBox and the rest are right there as fields. Each of these groups should be built on its own, and those three prefabs should be kept in public fields like the others. Registration order and every prefab's contents must stay as they are.

Register does two jobs at once. It decides the order in which prefabs come into being, and for several of them it also spells out how they are built. Most platforms go through Platform, the two jets through JetPrefab and the two reward popups through Popup, so those calls read as one line each. The tutorial takes five lines, the gift box with its broken pieces takes about ten, and the AI cop takes another six with its comment, all inside Register itself. The order that matters, with Coin set before Characters.Register runs, is harder to follow because of that bulk in the middle.

The second weakness sits in what gets kept. The field line holds Tap, TapMove, TapStatic, TapSlide, TapRandom, Coin, Linetext, Jet, GiftBox, ShopEff, Reward and RewardAd. The UFO is built by the same JetPrefab as Jet, but its result is thrown away, and a comment says so outright. The tutorial is passed to Engine.Prefab under "Tutorial" and the cop under "Ai_Cop", and neither return value is kept. Engine.Prefab clearly returns the prefab, because Tap, Coin, Jet and the others take their values from it. Code that wants the UFO, the tutorial or the cop today has to find them by name, while code that wants the jet or the gift box reads a field. Scenes already read Prefabs.ShopEff and Prefabs.RewardAd and characters read Prefabs.Coin, so a field is the way this program reaches its prefabs.

I will give the tutorial, the gift box and the cop each a private builder, named in the pattern the file already uses: TutorialPrefab, GiftBoxPrefab and CopPrefab. Each returns what Engine.Prefab returns. Register then stores them as Tutorial = TutorialPrefab(), GiftBox = GiftBoxPrefab() and AiCop = CopPrefab(), and the UFO line becomes Ufo = JetPrefab("UFO"). The three new names go at the end of the existing field declaration. No current name moves or changes type, so Prefabs.Coin, Prefabs.ShopEff and Prefabs.RewardAd still give what they give now.

I considered a smaller fix that only captures the return values inline, such as putting Tutorial = in front of the existing Engine.Prefab(tutorial, "Tutorial") line. That exposes the prefabs but leaves Register as long as it is, and the gift box block would still be one of the largest things in it. I also considered moving every remaining inline piece into builders, including TryAgain, PickEnd and burger. Those are one-liners already, though, and a builder for each would add lines without making anything clearer. So I stop at the three multi-line groups.

Order is the constraint I must not break. Today the sequence after the popups is tutorial, gift box, ShopEff, TryAgain, PickEnd, burger, cop and then Characters.Register. The builders are called from exactly the spots their inline code occupied, so that sequence stays. Within the gift box builder the inner order matters as well. The four pieces must be parented under broken before Engine.Prefab(broken) runs inside the GiftBox setter, or the broken prefab would lack them. I move the loop and the setter together, in the same order, with their comments. The box itself is still passed to Engine.Prefab only after the GiftBox component is on it, as before.

The piece positions are unchanged because the loop is copied as it stands. For i = 0 the piece sits at (-0.5, 0.5, -0.5), for i = 1 at (0.5, 0.5, -0.5), for i = 2 at (-0.5, 0.5, 0.5) and for i = 3 at (0.5, 0.5, 0.5). Under the present lines Prefabs.GiftBox is whatever Engine.Prefab(box) returns, and under the new lines it is the same call's result, returned from GiftBoxPrefab. The cop builder keeps its scale of 0.35, its 1 by 1.4 by 1 box centred at 0.7 and its 0.8 by 0.2 by 0.8 trigger Land child. It still registers under "Ai_Cop", and the value now also lands in AiCop.

The registered names must not shift. The UFO is still registered as "UFO" because JetPrefab passes its name to Engine.Prefab. The tutorial is still "Tutorial" and the cop still "Ai_Cop", so anything that looks them up by name keeps working. The field names are deliberately not the registry names. Ufo follows the file's capitalisation of fields, and AiCop avoids the underscore the way TapMove does for "Tap_Move".

Name clashes need a thought. Inside Prefabs, a field called Tutorial sits beside the Main_Tutorial_Popup and Lang component types, and AiCop beside Ai_Cop. The file already has a field named Jet next to the Jet component and one named GiftBox next to the GiftBox component, used as type arguments in Add<Jet> and Add<GiftBox>. That shows type-argument lookup ignores the fields here. The builders still call Add<GiftBox> and Add<Ai_Cop>, which resolve to the component types exactly as they do now.

Some comments become false and must be mended. The line stating that the UFO is not kept in a field goes, because it now is. The class summary says Register keeps the prefabs that scenes and characters use in public fields. I widen that to name the UFO, the tutorial and the cop, and add that these groups have their own builders like the platforms, jets and popups. The comment that the AI cop copies a character's scale and body box moves with its code into CopPrefab. The comments on the piece positions and on when the broken prefab is made move into GiftBoxPrefab unchanged. The comment that Characters.Register runs last because it reads Coin stays true and stays put.

Nothing else changes. Tap_Random is still built and registered the same way, and the order of side effects from Clip, Effect and Label calls inside the moved code is the same. Their positions relative to the neighbouring calls are also the same.

A test should register once and then check three things. Prefabs.Ufo, Prefabs.Tutorial and Prefabs.AiCop must be non-null and must be the same objects the registry returns for "UFO", "Tutorial" and "Ai_Cop". The gift box prefab's broken prefab must still have four Piece children at the four corners listed above. Prefabs.Coin must be set before the characters are built. A check that Jet and Ufo are distinct objects would also catch a builder that hands back the same instance twice.

@@ -4,15 +4,18 @@
 using static Build;
 
 /// <summary>
-/// Builds the non-character prefabs and keeps the ones that scenes and characters use in public
-/// static fields. Register fills them in order: platforms, coin, labels, jets, reward popups,
-/// tutorial, gift box, the AI cop, and last the characters, which need Coin. Most platforms share
+/// Builds the non-character prefabs and keeps the ones that scenes and characters use, along
+/// with the UFO, the tutorial and the AI cop, in public static fields. Register fills them in
+/// order: platforms, coin, labels, jets, reward popups, tutorial, gift box, the AI cop, and last
+/// the characters, which need Coin. The tutorial, gift box and AI cop each have their own builder,
+/// as the platforms, jets and popups do. Most platforms share
 /// the Platform body. Tap_Random instead carries four platform scripts, each added disabled and
 /// handed to its Tap_Random component.
 /// </summary>
 public static class Prefabs
 {
-    public static GameObject Tap, TapMove, TapStatic, TapSlide, TapRandom, Coin, Linetext, Jet, GiftBox, ShopEff, Reward, RewardAd;
+    public static GameObject Tap, TapMove, TapStatic, TapSlide, TapRandom, Coin, Linetext, Jet, GiftBox, ShopEff, Reward, RewardAd,
+        Ufo, Tutorial, AiCop;
 
     // A platform's box is 0.8 high: at the largest scale GameManager makes (1.95, 1.95/2.3, 0.35) its top stays below
     // the coin it puts half a unit above the platform's centre.
@@ -52,6 +55,38 @@
         return Engine.Prefab(popup);
     }
 
+    static GameObject TutorialPrefab()
+    {
+        var tutorial = Make("Tutorial", ui: true);
+        Make("Pass", tutorial, ui: true).Add<Main_Tutorial_Popup>();
+        Make("Tuto", tutorial, ui: true).Add<Main_Tutorial_Popup>();
+        Label("Title", tutorial).Add<Lang>(l => { l.Text = "Tutorial?"; l.Text_Kor = "튜토리얼?"; });
+        return Engine.Prefab(tutorial, "Tutorial");
+    }
+
+    static GameObject GiftBoxPrefab()
+    {
+        var box = Make("GiftBox").Scaled(0.5f, 0.5f, 0.5f).Add<AudioSource>().gameObject.Add<Rigidbody>(r => r.freezeRotation = true).gameObject.Box(1, 1, 1);
+        var broken = Make("Broken").Add<DestroyObject>(d => { d.delay = 2; d.destroyChildren = true; d.pushChildAmount = 50; d.destroySound = Clip("Break"); }).gameObject;
+        // Integer division places the four pieces at the corners of a unit square at height 0.5.
+        // For i = 0, 1, 2, 3, x is -0.5, 0.5, -0.5, 0.5 and z is -0.5, -0.5, 0.5, 0.5.
+        for (int i = 0; i < 4; i++) Make("Piece", broken, i % 2 - 0.5f, 0.5f, i / 2 - 0.5f).Add<Rigidbody>();
+        // The broken pieces become a prefab inside the setter, after all four are parented, so the
+        // prefab includes them.
+        box.Add<GiftBox>(g => { g.broken = Engine.Prefab(broken); g.eff = Effect("BoxEff"); g.land = Clip("Land"); g.begin = Clip("Begin"); });
+        return Engine.Prefab(box);
+    }
+
+    // The AI cop copies a character's scale and body box but has no PlayerManager or Climb
+    // sensor, and it is tagged AI_Cop instead of Player.
+    static GameObject CopPrefab()
+    {
+        var cop = Make("AI_Cop", tag: "AI_Cop").Scaled(0.35f, 0.35f, 0.35f).Add<Rigidbody>(r => r.freezeRotation = true).gameObject
+            .Box(1, 1.4f, 1, cy: 0.7f).Add<Animator>().gameObject.Add<Ai_Cop>(c => c.hit = Clip("CopHit")).gameObject;
+        Make("Land", cop).Box(0.8f, 0.2f, 0.8f, trigger: true).Add<LandCheck>();
+        return Engine.Prefab(cop, "Ai_Cop");
+    }
+
     public static void Register()
     {
         Tap = Engine.Prefab(Platform("Tap", "Tap", false).Add<Tap>().gameObject);
@@ -78,38 +113,20 @@
             .Add<SphereCollider>(s => { s.isTrigger = true; s.radius = 0.25f; }).gameObject.Add<Coin>().gameObject);
         Linetext = Engine.Prefab(Label("Linetext").Add<MeterScript>().gameObject);
         Jet = JetPrefab("Jet");
-        // UFO is registered under its own name but is not kept in a field.
-        JetPrefab("UFO");
+        // UFO is built like Jet and registered under its own name.
+        Ufo = JetPrefab("UFO");
         Engine.Prefab(Label("Score").Add<ScoreScript>().gameObject, "Score");
         Engine.Prefab(Label("Text", tag: "T_Text").Add<Lang>().gameObject, "Text");
         Reward = Popup(false);
         RewardAd = Popup(true);
 
-        var tutorial = Make("Tutorial", ui: true);
-        Make("Pass", tutorial, ui: true).Add<Main_Tutorial_Popup>();
-        Make("Tuto", tutorial, ui: true).Add<Main_Tutorial_Popup>();
-        Label("Title", tutorial).Add<Lang>(l => { l.Text = "Tutorial?"; l.Text_Kor = "튜토리얼?"; });
-        Engine.Prefab(tutorial, "Tutorial");
-
-        var box = Make("GiftBox").Scaled(0.5f, 0.5f, 0.5f).Add<AudioSource>().gameObject.Add<Rigidbody>(r => r.freezeRotation = true).gameObject.Box(1, 1, 1);
-        var broken = Make("Broken").Add<DestroyObject>(d => { d.delay = 2; d.destroyChildren = true; d.pushChildAmount = 50; d.destroySound = Clip("Break"); }).gameObject;
-        // Integer division places the four pieces at the corners of a unit square at height 0.5.
-        // For i = 0, 1, 2, 3, x is -0.5, 0.5, -0.5, 0.5 and z is -0.5, -0.5, 0.5, 0.5.
-        for (int i = 0; i < 4; i++) Make("Piece", broken, i % 2 - 0.5f, 0.5f, i / 2 - 0.5f).Add<Rigidbody>();
-        // The broken pieces become a prefab inside the setter, after all four are parented, so the
-        // prefab includes them.
-        box.Add<GiftBox>(g => { g.broken = Engine.Prefab(broken); g.eff = Effect("BoxEff"); g.land = Clip("Land"); g.begin = Clip("Begin"); });
-        GiftBox = Engine.Prefab(box);
+        Tutorial = TutorialPrefab();
+        GiftBox = GiftBoxPrefab();
         ShopEff = Effect("Eff");
         Engine.Prefab(Make("TryAgain", tag: "UI_TryAgain", ui: true), "TryAgain");
         Engine.Prefab(Make("PickEnd", ui: true).Add<PickEnd>().gameObject, "PickEnd");
         Engine.Prefab(Make("burger").Scaled(0.3f, 0.3f, 0.3f).Add<AudioSource>().gameObject.Box(1, 1, 1).Add<burger>().gameObject, "burger");
-        // The AI cop copies a character's scale and body box but has no PlayerManager or Climb
-        // sensor, and it is tagged AI_Cop instead of Player.
-        var cop = Make("AI_Cop", tag: "AI_Cop").Scaled(0.35f, 0.35f, 0.35f).Add<Rigidbody>(r => r.freezeRotation = true).gameObject
-            .Box(1, 1.4f, 1, cy: 0.7f).Add<Animator>().gameObject.Add<Ai_Cop>(c => c.hit = Clip("CopHit")).gameObject;
-        Make("Land", cop).Box(0.8f, 0.2f, 0.8f, trigger: true).Add<LandCheck>();
-        Engine.Prefab(cop, "Ai_Cop");
+        AiCop = CopPrefab();
         // Runs last because Characters.Register reads Coin, which is set above.
         Characters.Register();
     }
